The 3:1 weighting for word entries in FUN_01FFA590 is spelled out in full twice, once for each component. The call setup for FUN_020185C8, the unwind check after it and the 64-bit sum and shift all appear as two hand-kept copies. The two copies of the sum already differ in which flags they record, so a reader has to prove that this is harmless. Each of these steps should exist in one place and serve both components. Registers, flags at each call and at return, memory writes, cycle charges and resume behaviour must stay exactly as they are.

The word-entry weighting runs across three blocks: 33531424, 33531444 and 33531474. The first loads a word from each of two entries and calls FUN_020185C8 with one of them and the constant 3. The second adds the other word, shifts the sum, stores the first result at R5 and makes the same kind of call for the second component. The third adds and shifts again and stores at R5+4. So there are really two operations, each performed twice.

The call setup is the plainer duplicate. Both sites put the sign of R0 in R1, 3 in R2 and 0 in R3, take C from bit 30 of R0, clear N, set Z and charge the jump cost for 33654216. Then they set R14, bracket the call with PushActiveCall and PopActiveCall, and test for an unwind. Only the order of a few assignments differs, along with the label, which shows up as 33531444 in one and 33531474 in the other.

That label is the real hazard. At each site it is typed three times: once with bit 0 set for R14, once for PushActiveCall and once for TryResumeAt. If one of those is mistyped in a later change, the code still compiles, and the fault only appears when an unwind passes through this function. I want the label stated once per call, with the R14 value derived from it.

The sum and shift is the subtler duplicate. Both copies sign-extend a word, add it to R1:R0 with carry, and keep bits 2 to 33 of the result in R1. Block 33531474 also records V from the high add, C from the bit shifted out, and N and Z from the combined word. Block 33531444 records only the carry of the low add in C. Someone comparing the two has to work out whether that gap is deliberate.

It turns out to be harmless. Between the first sum and the second call, C, N and Z are all assigned by the call setup, and the address add goes through FUN_01FFA590_AddSetOverflow, which by its name probably records V. None of the loads or stores in between is handed the context. So the first sum can record the full set of flags and the callee still sees the same values. That is what allows one shared routine with no option to choose which flags to write.

I therefore put each operation in its own private helper beside the existing ones, with the same name prefix. FUN_01FFA590_CallWithThree prepares the registers, makes the call and reports whether execution may continue. FUN_01FFA590_AddAndQuarter takes the addend and leaves the result in R1, with R0, R2, R3 and the flags as the second copy leaves them today. I want both to act on the context directly, because callers depend on those registers as much as on the result.

I considered folding the whole component into a single helper that calls, sums and stores. That does not fit the block structure. 33531444 and 33531474 are resume labels, so a pending resume can start at either one, after the call has already finished. The sum has to remain the first work done in those blocks. Keeping the call and the sum in separate helpers leaves every label where it is, and the dispatch loop needs no new state.

The unwind test needs care. Today a site returns when IsUnwinding is set and TryResumeAt rejects the label. The helper returns the opposite of that condition, written as not unwinding or TryResumeAt accepting, and the site returns on false. Short-circuiting is preserved: TryResumeAt is still asked only while an unwind is in progress. That matters because the call probably consumes the pending state when it accepts.

The exit itself stays in the blocks. A helper cannot end the outer function, so each site keeps its own return inside the if. That early return still skips the stack restore, as it does now. I keep a short comment about this at the first site, since it is the one thing there a reader could mistake for an oversight.

Take a small positive case for the sum: R1:R0 holds 0 and 30, and R6 is 2. Under the present lines the low sum is 32 with no carry, the high word is 0, and R1 ends as 8. The helper gives the same low sum, high word and 8 in R1, with R3 at 32 and R2 at 0 as before. The only difference is that N, Z, C and V are now all false right after the sum, and later steps overwrite them.

A case that crosses the word boundary tests more. With R1:R0 at 0 and 0xC0000000 and an addend of 0x40000008, the low sum wraps to 8 and carries, so the high word becomes 1. Shifting that left by 30 gives 0x40000000, and the low part gives 2, so both versions end with 0x40000002 in R1. If the carry were dropped, the answer would be 2, which makes this a good value to pin down.

Negative values work out the same way. Starting from -30 as a 64-bit pair and adding -2, the low word is 0xFFFFFFE0 with a carry, the high word stays 0xFFFFFFFF, and the result is 0xFFFFFFF8, which is -8. In the helper the carry has to be taken from the old R0 before R0 receives the shifted high bits, and V from the old R1 before R1 receives the result. I use locals for the low and high sums so that this order is plain to see.

Deriving R14 by setting bit 0 of the label gives 33531445 and 33531475, exactly the two constants written today. The cycle charge and the order of push, call and pop are untouched. The comment on the resume table says the two labels come just after the two FUN_020185C8 calls. Once a single call serves both, that wording is misleading, so I reword it to tie the labels to the helper that receives them.

A test should drive the word form at quarter positions in both directions, using positive, negative and carry-producing entries, and compare the two output words, R0 to R3, the flags and the cycle total before and after. It should also check R14 as seen by the callee on each call. An unwind should be forced during each call, once with the label accepted and once with it rejected. A rejected unwind must leave R13 lowered, because no restore takes place on that path.

@@ -16,7 +16,7 @@
     public static partial class Original {
         /// <summary>
         /// Block labels at which a pending resume may restart the function, tried in this order at
-        /// entry; 33531444 and 33531474 are the labels just after the two FUN_020185C8 calls.
+        /// entry; 33531444 and 33531474 are the labels passed to FUN_01FFA590_CallWithThree.
         /// </summary>
         private static readonly uint[] FUN_01FFA590_ResumePoints = {
             33531330u, 33531334u, 33531338u, 33531354u, 33531372u,
@@ -289,27 +289,9 @@
                         NTRModern.ARM9.Memory.Write32(ctx.R13, ctx.R0);
                         ctx.R0 = LibRecomp.ARM9.Loads.Word(ctx.R4 + ctx.R0);
                         ctx.R6 = LibRecomp.ARM9.Loads.Word(ctx.R4 + ctx.R7);
-                        // Before the call, R1:R0 becomes the sign-extended entry word and R3:R2
-                        // the constant 3. N and Z are set to fixed values, and C is taken from bit
-                        // 30 of the word.
-                        uint signWord = (uint)((int)ctx.R0 >> 31);
-                        ctx.C = (ctx.R0 & 0x40000000u) != 0;
-                        ctx.R1 = signWord;
-                        ctx.R2 = 3;
-                        ctx.N = false;
-                        ctx.Z = true;
-                        ctx.R3 = 0;
-                        NTRModern.ARM9.Scheduler.Cycles += LibRecomp.ARM9.CPUTiming.JumpCycles(33654216u, false);
-                        // The return address 33531445 has bit 0 set. PushActiveCall and
-                        // PopActiveCall bracket the call with the resume label 33531444.
-                        ctx.R14 = 33531445u;
-                        Cpu.PushActiveCall(33531444u);
-                        Funcs.FUN_020185C8(ctx);
-                        Cpu.PopActiveCall();
-                        // If IsUnwinding is set after the call and TryResumeAt rejects 33531444,
-                        // the function returns at once, without the register restore the return
-                        // helper would do.
-                        if (Cpu.IsUnwinding && !Cpu.TryResumeAt(33531444u)) {
+                        // A false result ends the function at once, without the register restore
+                        // the return helper would do.
+                        if (!FUN_01FFA590_CallWithThree(ctx, 33531444u)) {
                             return;
                         }
                         block = 33531444u;
@@ -318,37 +300,15 @@
 
                     case 33531444u: {
                         NTRModern.ARM9.Scheduler.Cycles += 15;
-                        // Adds the sign-extended R6 to the pair R1:R0 with carry into the high
-                        // word, then keeps bits 2 to 33 of the sum: the low word >> 2, with the
-                        // high word's low two bits placed on top. Example: a sum of 0x1_00000008
-                        // gives 0x40000002.
-                        ctx.R2 = (uint)((int)ctx.R6 >> 31);
-                        uint lowSum = ctx.R0 + ctx.R6;
-                        ctx.C = lowSum < ctx.R0;
-                        ctx.R3 = lowSum;
-                        ctx.R1 = ctx.R1 + ctx.R2 + (ctx.C ? 1u : 0u);
-                        ctx.R0 = ctx.R1 << 30;
-                        ctx.R1 = ctx.R3 >> 2;
-                        ctx.R1 = ctx.R1 | ctx.R0;
+                        // Adds the first word of entry R2, kept in R6, and leaves the result in R1.
+                        FUN_01FFA590_AddAndQuarter(ctx, ctx.R6);
                         // Reloads the saved offset of entry R3 to fetch its second word at +4 for
                         // the second call.
                         ctx.R0 = LibRecomp.ARM9.Loads.Word(ctx.R13);
                         NTRModern.ARM9.Memory.Write32(ctx.R5, ctx.R1);
                         ctx.R0 = FUN_01FFA590_AddSetOverflow(ctx, ctx.R4, ctx.R0);
                         ctx.R0 = LibRecomp.ARM9.Loads.Word(ctx.R0 + 4);
-                        ctx.R2 = 3;
-                        uint signWord = (uint)((int)ctx.R0 >> 31);
-                        ctx.C = (ctx.R0 & 0x40000000u) != 0;
-                        ctx.R1 = signWord;
-                        ctx.N = false;
-                        ctx.Z = true;
-                        ctx.R3 = 0;
-                        NTRModern.ARM9.Scheduler.Cycles += LibRecomp.ARM9.CPUTiming.JumpCycles(33654216u, false);
-                        ctx.R14 = 33531475u;
-                        Cpu.PushActiveCall(33531474u);
-                        Funcs.FUN_020185C8(ctx);
-                        Cpu.PopActiveCall();
-                        if (Cpu.IsUnwinding && !Cpu.TryResumeAt(33531474u)) {
+                        if (!FUN_01FFA590_CallWithThree(ctx, 33531474u)) {
                             return;
                         }
                         block = 33531474u;
@@ -362,22 +322,7 @@
                         // recorded as the shift and OR leave them.
                         ctx.R2 = ctx.R4 + ctx.R7;
                         ctx.R3 = LibRecomp.ARM9.Loads.Word(ctx.R2 + 4);
-                        ctx.R2 = (uint)((int)ctx.R3 >> 31);
-                        uint lowSum = ctx.R0 + ctx.R3;
-                        ctx.C = lowSum < ctx.R0;
-                        ctx.R3 = lowSum;
-                        uint carryIn = ctx.C ? 1u : 0u;
-                        uint highSum = ctx.R1 + ctx.R2 + carryIn;
-                        ctx.V = (int)((ctx.R1 ^ highSum) & (ctx.R2 ^ highSum)) < 0;
-                        ctx.R1 = highSum;
-                        ctx.R0 = ctx.R1 << 30;
-                        uint shifted = ctx.R3 >> 2;
-                        ctx.C = (ctx.R3 & 2u) != 0;
-                        ctx.R1 = shifted;
-                        uint combined = ctx.R1 | ctx.R0;
-                        ctx.N = (int)combined < 0;
-                        ctx.Z = combined == 0;
-                        ctx.R1 = combined;
+                        FUN_01FFA590_AddAndQuarter(ctx, ctx.R3);
                         NTRModern.ARM9.Memory.Write32(ctx.R5 + 4, ctx.R1);
                         block = FUN_01FFA590_Return(ctx, R14, 33531492u);
                         break;
@@ -524,6 +469,48 @@
             uint sum = left + right;
             ctx.V = (int)((left ^ sum) & (right ^ sum)) < 0;
             return sum;
+        }
+
+        /// <summary>
+        /// Calls FUN_020185C8 with R0 sign-extended into R1:R0 and the constant 3 in R3:R2. Returns
+        /// false when an unwind is under way and TryResumeAt rejects resumePoint.
+        /// </summary>
+        private static bool FUN_01FFA590_CallWithThree(LibRecomp.RecompContext ctx, uint resumePoint) {
+            // N and Z are set to fixed values, and C is taken from bit 30 of the word.
+            ctx.C = (ctx.R0 & 0x40000000u) != 0;
+            ctx.N = false;
+            ctx.Z = true;
+            ctx.R1 = (uint)((int)ctx.R0 >> 31);
+            ctx.R2 = 3;
+            ctx.R3 = 0;
+            NTRModern.ARM9.Scheduler.Cycles += LibRecomp.ARM9.CPUTiming.JumpCycles(33654216u, false);
+            // The return address is the resume label with bit 0 set. PushActiveCall and
+            // PopActiveCall bracket the call with the label itself.
+            ctx.R14 = resumePoint | 1u;
+            Cpu.PushActiveCall(resumePoint);
+            Funcs.FUN_020185C8(ctx);
+            Cpu.PopActiveCall();
+            return !Cpu.IsUnwinding || Cpu.TryResumeAt(resumePoint);
+        }
+
+        /// <summary>
+        /// Adds the sign-extended addend to the pair R1:R0 and leaves bits 2 to 33 of the sum in R1:
+        /// the low word >> 2, with the high word's low two bits on top. V comes from the high add, C
+        /// from the last bit shifted out, N and Z from the result. Example: a sum of 0x1_00000008
+        /// gives 0x40000002.
+        /// </summary>
+        private static void FUN_01FFA590_AddAndQuarter(LibRecomp.RecompContext ctx, uint addend) {
+            uint lowSum = ctx.R0 + addend;
+            uint carryIn = lowSum < ctx.R0 ? 1u : 0u;
+            ctx.R2 = (uint)((int)addend >> 31);
+            ctx.R3 = lowSum;
+            uint highSum = ctx.R1 + ctx.R2 + carryIn;
+            ctx.V = (int)((ctx.R1 ^ highSum) & (ctx.R2 ^ highSum)) < 0;
+            ctx.R0 = highSum << 30;
+            ctx.R1 = (lowSum >> 2) | ctx.R0;
+            ctx.C = (lowSum & 2u) != 0;
+            ctx.N = (int)ctx.R1 < 0;
+            ctx.Z = ctx.R1 == 0;
         }
 
         private static uint FUN_01FFA590_ShiftRightSetFlags(LibRecomp.RecompContext ctx, uint value, int amount) {
